A file browser node shows whatever its directory item said at the moment the node was built. When the server later sends a newer item for the same path, with a new modification time, attributes, metadata or highlight flag, the only option is to throw the node away and build another, which loses the state the interface attached to it. We want an existing node to take over a newer item for the same file or directory and tell bound views exactly which values changed. An item for another path or kind must be rejected. Nodes that are never refreshed must behave as today.

The node takes its values from a DirItem in the constructor: names, paths, extension, both time strings and the highlight flag are assigned there and nowhere else that I can find a reason for. The wrapped item itself sits in a readonly field. So once construction ends, a node is tied to one item for good, and the header comment says as much when it describes the values as copied once when the node is built.

That is awkward because IsReadOnly and Attributes behave differently from the rest. They read the wrapped item on each call, so they look live, but the item they read can never be swapped. And the copied properties are auto-properties with private setters that raise nothing, so even if something inside the class reassigned them, a bound view would keep showing the old text.

Take a file whose item has attributes Archive and a modification time of 09:15:02, and suppose the server then sends a second item for the same path with ReadOnly and Archive and a time of 09:20:00. With the present lines the node still reports IsReadOnly as false and the 09:15:02 strings, because nothing hands it the second item. The owner has to build a second node and substitute it.

Substitution costs more than it seems. The browser assigns a DoubleClickCommand to nodes after they are built, and it tracks a currently highlighted node, so a replacement has to be dressed again and every held reference re-pointed. HighlightInhibited also starts out false on a new node. Updating in place keeps the object identity, and all of that survives without anyone having to remember it.

I add a public UpdateFrom that takes the newer item and a metadata view model, with the same parameters as the fuller constructor. The metadata argument is explicit because the node creator builds its own metadata view model for an item, and an update that quietly made a plain one would bypass that. A caller can therefore prepare the arguments exactly as it does for construction.

The copying moves into one private method, CopyItemValues, used by both the constructor and UpdateFrom. The tempting alternative is to leave the constructor alone and repeat the assignments in the update, but then a property added to one list and forgotten in the other would go stale silently. With a single list, a node built from an item and a node updated to it hold the same text values by construction.

For notification I considered giving each property a setter that raises at once, the way IsHighlighted does. The trouble is ordering: a handler woken by the first change could read the second property while it still holds the old value, for example a new sortable time beside an old display time. So the copy only collects the names of changed properties, and UpdateFrom raises them after every field is in place. This is also why those properties need real backing fields, since a ref argument cannot point at an auto-property.

IsReadOnly and Attributes have no stored copy, so I read both before the wrapped item is replaced and again afterwards, and add their names if they differ. In the example above, provided nothing else differs, the names raised are SortableModificationTimeStr, ModificationTimeStr, Attributes and IsReadOnly, in that order. For a directory gaining the ReadOnly flag only Attributes is raised, because IsReadOnly requires IsFile and stays false.

The two time strings can change separately. If ModificationTime is a DateTime, as it probably is, the "o" form carries fractions of a second while the default form normally does not. Moving from 09:15:02.1 to 09:15:02.6 then changes the sortable string and leaves the display string alone, and only the first is announced. Comparing each value on its own gives that without special handling.

The highlight flag needs more care than a plain copy. IsHighlighted has a public setter, so its present value may come from somewhere other than the server. If each update forced the server's flag in, a refresh that only touched the time would wipe a highlight set locally. I therefore compare the flag on the old item with the flag on the new one and follow the server only when that flag actually moved. HighlightInhibited has no counterpart among the copied values and is left alone.

Path and the directory kind must not change. The header comment states that the hash uses Path alone, so altering Path on a node held in a hash set would make it impossible to find. UpdateFrom compares ItemFullPath and IsDirectoryType with what the node already has and throws ArgumentException on a mismatch, before anything is assigned. A node from the parameterless constructor wraps no item and has no identity to match, so it is refused in the same way; a null item gives ArgumentNullException.

Metadata goes through the same comparison as the strings, so a view model that equals the present one leaves the present instance in place and raises nothing. That suits a details pane that holds on to the instance. The consequence is that a caller passing a different but equal instance will not find it on the node afterwards, and the doc comment says so. Whether the notes pane reacts to a changed Metadata or IsReadOnly on its highlighted node still has to be checked, because it derives its editable state from that node.

One limit is worth knowing. The method expects a separate, newer item. If someone mutates the item already wrapped and passes it back, the copied strings are still compared correctly, but old and new attributes are read from one object and look identical, as does the highlight flag. Items probably arrive freshly from the server, so I document the expectation and do not keep extra shadow copies. Resorting a list after a time change likewise remains the list owner's business.

Tests should build a node, subscribe to PropertyChanged, update it and check the exact names raised, including none at all for an item with identical values and equal metadata. One handler should read the other properties during the first event and see only new values. Others should pin a local highlight surviving a time-only update, the server flag being followed when it moves, and a rejected item with another path leaving the node untouched. Existing construction should give the same property values as before.

@@ -1,12 +1,14 @@
 /*
  * Wraps one DirItem for display in a browser pane. Names, paths, extension, highlight state and
- * both modification time strings are copied once when the node is built, while IsReadOnly and
- * Attributes read the wrapped item on every call. Equality compares path, attributes, time,
+ * both modification time strings are copied when the node is built, and UpdateFrom takes them over
+ * again from a newer item for the same path (the highlight only if the server's flag changed).
+ * IsReadOnly and Attributes read the wrapped item on every call. Equality compares path, attributes, time,
  * metadata and both highlight flags, but the hash uses Path alone, so equal nodes always hash
  * alike. The parameterless constructor leaves no wrapped item, so members that read it need one of
  * the DirItem constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using AttachedCommandBehavior;
@@ -17,7 +19,7 @@
     public class FileSystemNodeViewModel : ViewModel, IEquatable<FileSystemNodeViewModel>
     {
         private readonly bool _isDirectory;
-        private readonly DirItem _fileSystemDirReference;
+        private DirItem _fileSystemDirReference; // replaced only by CopyItemValues()
 
         /// <summary>
         /// Builds a fresh metadata view model from the item's own metadata; the other constructor
@@ -29,38 +31,103 @@
 
         public FileSystemNodeViewModel(DirItem dirItem, FsNodeMetadataViewModel mdVm)
         {
-            _fileSystemDirReference = dirItem;
+            // Path and kind identify the node and never change afterwards.
             _isDirectory            = dirItem.IsDirectoryType;
-            Metadata                = mdVm;
-
-            Path                    = _fileSystemDirReference.ItemFullPath;
-            // Name is the key used for lookups and renames, while DisplayName is only what the
-            // user sees.
-            Name                    = _fileSystemDirReference.ItemName;             // the search key
-            DisplayName             = _fileSystemDirReference.UIName;               // what to display to the user
-            DisplayPath             = _fileSystemDirReference.UIPath;
-            FileExtension           = _fileSystemDirReference.FileExtension;
+            Path                    = dirItem.ItemFullPath;
+            CopyItemValues(dirItem, mdVm);
+
             // Starts from the server's highlight flag; setting it here goes through the setter, so
             // a true value raises PropertyChanged during construction.
             IsHighlighted           = _fileSystemDirReference.IsServerHighlighted;
+        }
+
+        /// <summary>
+        /// Every copied property stays null and no DirItem is wrapped.
+        /// </summary>
+        public FileSystemNodeViewModel() : base()
+        {
+        }
+
+        /// <summary>
+        /// Takes over a newer item for the same file or directory and raises PropertyChanged for each
+        /// value that differs, once all of them are in place. Pass a separate item, not the wrapped
+        /// one modified. A metadata view model equal to the present one leaves the present one in
+        /// place. Path cannot change, so the node's hash stays valid.
+        /// </summary>
+        public void UpdateFrom(DirItem dirItem, FsNodeMetadataViewModel mdVm)
+        {
+            if (dirItem is null)
+            {
+                throw new ArgumentNullException(nameof(dirItem));
+            }
+
+            if (_fileSystemDirReference is null || dirItem.ItemFullPath != Path || dirItem.IsDirectoryType != _isDirectory)
+            {
+                throw new ArgumentException("The item does not describe the file or directory of this node.", nameof(dirItem));
+            }
+
+            FileAttributes oldAttributes = Attributes;
+            bool wasReadOnly             = IsReadOnly;
+            bool wasServerHighlighted    = _fileSystemDirReference.IsServerHighlighted;
+
+            List<string> changed = CopyItemValues(dirItem, mdVm);
+            if (Attributes != oldAttributes)
+            {
+                changed.Add(nameof(Attributes));
+            }
+            if (IsReadOnly != wasReadOnly)
+            {
+                changed.Add(nameof(IsReadOnly));
+            }
+            // A highlight set locally survives unless the server changed its own flag.
+            if (dirItem.IsServerHighlighted != wasServerHighlighted)
+            {
+                Replace(ref _isHighlighted, dirItem.IsServerHighlighted, nameof(IsHighlighted), changed);
+            }
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the item, copies its values and returns the names of the copied properties that
+        /// changed. Raises nothing itself.
+        /// </summary>
+        private List<string> CopyItemValues(DirItem dirItem, FsNodeMetadataViewModel mdVm)
+        {
+            var changed = new List<string>();
+            _fileSystemDirReference = dirItem;
+
+            Replace(ref _metadata, mdVm, nameof(Metadata), changed);
+            // Name is the key used for lookups and renames, while DisplayName is only what the
+            // user sees.
+            Replace(ref _name, dirItem.ItemName, nameof(Name), changed);
+            Replace(ref _displayName, dirItem.UIName, nameof(DisplayName), changed);
+            Replace(ref _displayPath, dirItem.UIPath, nameof(DisplayPath), changed);
+            Replace(ref _fileExtension, dirItem.FileExtension, nameof(FileExtension), changed);
 
             // The round-trip "o" form is fixed-width ISO 8601 text, so it sorts in time order as a
             // plain string when the values share the same kind; the default form below follows the
             // current culture and is for display.
-            SortableModificationTimeStr = _fileSystemDirReference.ModificationTime.ToString("o");
-            ModificationTimeStr         = _fileSystemDirReference.ModificationTime.ToString();
+            Replace(ref _sortableModificationTimeStr, dirItem.ModificationTime.ToString("o"), nameof(SortableModificationTimeStr), changed);
+            Replace(ref _modificationTimeStr, dirItem.ModificationTime.ToString(), nameof(ModificationTimeStr), changed);
 
             // some extras
-            ParentPath              = _fileSystemDirReference.ItemParent;
-            BrowseLimitPath         = _fileSystemDirReference.BrowseLimit;
-            RootPath                = _fileSystemDirReference.ItemRoot;
-        }
-
-        /// <summary>
-        /// Every copied property stays null and no DirItem is wrapped.
-        /// </summary>
-        public FileSystemNodeViewModel() : base()
-        {
+            Replace(ref _parentPath, dirItem.ItemParent, nameof(ParentPath), changed);
+            Replace(ref _browseLimitPath, dirItem.BrowseLimit, nameof(BrowseLimitPath), changed);
+            Replace(ref _rootPath, dirItem.ItemRoot, nameof(RootPath), changed);
+            return changed;
+        }
+
+        private static void Replace<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         public bool IsHighlighted
@@ -113,19 +180,31 @@
         public bool IsReadOnly => IsFile && _fileSystemDirReference.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly);
         public FileAttributes Attributes => _fileSystemDirReference.Attributes;
 
-        public string Name { get; private set; }
-        public string DisplayName { get; private set; }
-        public string DisplayPath { get; private set; }
+        public string Name => _name;
+        public string DisplayName => _displayName;
+        public string DisplayPath => _displayPath;
         public string Path { get; private set; }
 
         // extra info, regarding the system the path lives on...
-        public string ParentPath { get; private set; }
-        public string RootPath { get; private set; }
-        public string BrowseLimitPath { get; private set; }
-        public string FileExtension { get; private set; }
-        public string ModificationTimeStr { get; private set; }
-        public string SortableModificationTimeStr { get; private set; }
-        public FsNodeMetadataViewModel Metadata { get; private set; }
+        public string ParentPath => _parentPath;
+        public string RootPath => _rootPath;
+        public string BrowseLimitPath => _browseLimitPath;
+        public string FileExtension => _fileExtension;
+        public string ModificationTimeStr => _modificationTimeStr;
+        public string SortableModificationTimeStr => _sortableModificationTimeStr;
+        public FsNodeMetadataViewModel Metadata => _metadata;
+
+        // values copied from the wrapped item, written only by CopyItemValues()
+        private string _name;
+        private string _displayName;
+        private string _displayPath;
+        private string _parentPath;
+        private string _rootPath;
+        private string _browseLimitPath;
+        private string _fileExtension;
+        private string _modificationTimeStr;
+        private string _sortableModificationTimeStr;
+        private FsNodeMetadataViewModel _metadata;
 
         private bool _isHighlighted = false; // visibly highlighted in some way in the viewmodel (e.g., by server command via FsNodeViewModelCreator::MakeFsNodeVm())
         private bool _highlightInhibited = false;
